The state that RADObject gives every wrapper at construction is set up in two places. The automation log comes from a field initializer, while the logging flag and the unique id are set in the constructor body. The constructor only works because of an ordering rule that is explained in a comment on the field, and the comments repeat the same facts in several places. Please simplify this so that the setup can be read in one place, in order, with each fact stated once. Derived wrappers must see the same fields, values and behaviour as today.

RADObject prepares three pieces of state for each wrapper: m_log, m_bIsLogging and LnUniqueId. Today m_log gets its value from Components.ErrorLogger.Logger.m_log in a field initializer, and the other two are assigned in the constructor body. The constructor's first statement calls m_log.IsLogging(), so it depends on an assignment that is not in the constructor at all. The code is correct, because C# runs field initializers before the constructor body, but a reader has to know that rule to see why.

The comments show that this is awkward. The summary on m_log says nothing about what the log is for; it only explains that the initializer runs early enough for the constructor. The summary on m_bIsLogging says the flag is set once in the constructor, and a comment in the constructor says the state is read only once. The origin of the id is described in the file header, in the constructor and again in GetUniqueID. Anyone who changes the setup has to find and correct all of these.

The simplest remedy is to make the constructor the single place where this state is assigned. It assigns m_log first, then reads the flag from it, then generates the id. The dependency between the first two statements is then visible in adjacent code, and a short comment is enough to stop someone from swapping them. The fields become plain declarations whose summaries say what each field holds.

I could go the other way and move everything into field initializers, but that does not work for the flag. A C# instance field initializer cannot refer to another instance field, so m_bIsLogging could not be initialized from m_log. It would have to go through Components.ErrorLogger.Logger.m_log a second time, which adds duplication instead of removing it. A separate setup method called from the constructor would only hide three statements behind another name, so I leave that out too.

The timing shift is small. A field initializer in RADObject runs before the MarshalByRefObject constructor, and a constructor body runs after it. Nothing in RADObject can observe that gap, and the base constructor does not know about m_log. Derived wrappers cannot tell the difference either: their own field initializers run before RADObject's in both forms and cannot refer to inherited instance fields, while their constructor bodies run after RADObject's constructor has finished. By then all three fields are set, as they are today.

Failure behaviour also stays the same. If ErrorLogger.Logger were null, reading m_log from it would throw a NullReferenceException while the wrapper is being constructed, both now and afterwards. If the log itself were null, the IsLogging call would throw in both forms. In either case the exception comes before CacheItem.GenerateUniqueSystemId is called, so no id is used up. I add no guard, because that would change what a caller sees.

Take a wrapper constructed while IsLogging returns true, and suppose GenerateUniqueSystemId returns 17. Under the present lines, m_log is filled by its initializer and LnUniqueId is explicitly set to 0; then the body sets m_bIsLogging to true and LnUniqueId to 17. Under the new lines the fields start at their defaults, null, false and 0, and the body sets m_log, then true, then 17. GetUniqueID returns 17 in both cases. If logging is switched off afterwards, this wrapper's flag stays true in both cases, because it is read only once. The explicit zero on LnUniqueId can therefore go: a long field already starts at 0, and the constructor overwrites it anyway.

The names, types and protected access of the fields have to stay, and so does the CLSCompliant attribute on m_log. Wrappers such as Points2d and GluePoint call m_log directly, and many others call HandleRADError. I do not make the fields readonly, although that would suit the new shape. They are protected, so a derived class may assign one of them today, and readonly would break that class at compile time. I do declare them in the order in which the constructor sets them, with m_log before the flag that is read from it. C# code refers to fields by name, so that order matters only to the reader.

The comments then need to match. The header must stop saying that the log is taken when the fields are initialized. GetUniqueID's body comment claims that the id never changes, which a protected, writable field does not guarantee, so its summary should say only that the constructor sets the id. HandleRADError keeps its call exactly as it is. Its comment repeats the header's point about the shared logger, and a more useful remark there is that ErrorLogger.Logger is looked up on every call, unlike m_log, which is kept from construction.

That difference is also why I do not route HandleRADError through stored state. Keeping the logger in a field would pin it at construction, so if Logger can be replaced at run time, which would have to be checked, errors from existing wrappers would go to the old one. The two mentions of Components.ErrorLogger.Logger serve different moments, so I leave both and keep the qualified name as it is written today.

A test can pin this down with a small concrete subclass that exposes the protected fields. It should check that m_log is the same reference as ErrorLogger.Logger.m_log right after construction, that m_bIsLogging equals what IsLogging returned at that moment, and that it does not follow a later change. It should also check that GetUniqueID returns the same value on repeated calls and that two instances get different ids. The last check rests on GenerateUniqueSystemId, which probably guarantees uniqueness, as its name says. All of these checks should hold before and after the change, which is what a refactoring of this kind needs.

@@ -1,9 +1,8 @@
 /*
- * The abstract root of the wrapper objects. Each instance takes the shared automation log from
- * ErrorLogger.Logger when its fields are initialized, caches whether logging is on, and gets a
- * unique id when it is constructed. Derived wrappers send every caught exception through
- * HandleRADError to that same logger, and they override ComfromNet, Parent and Type to expose
- * their COM object, owner and kind.
+ * The abstract root of the wrapper objects. The constructor sets up the shared automation log,
+ * the cached logging flag and the unique id of each instance. Derived wrappers send every caught
+ * exception through HandleRADError to the shared ErrorLogger.Logger, and they override
+ * ComfromNet, Parent and Type to expose their COM object, owner and kind.
  */
 using System;
 using Valnovex.RAD2D.Logging;
@@ -20,34 +19,39 @@
     {
         #region data members
         protected string m_logString;
+
         /// <summary>
-        /// This flag is set once in the constructor, and derived members check it before every log
-        /// call.
+        /// The shared automation log that derived members write to.
+        /// </summary>
+        [System.CLSCompliant(false)]
+        protected RADAutomationLog m_log;
+
+        /// <summary>
+        /// Tells whether m_log was logging when this object was constructed. Derived members check
+        /// it before every log call.
         /// </summary>
         protected bool m_bIsLogging;
 
         /// <summary>
-        /// The field initializer runs before the constructor body, so m_log is already assigned
-        /// when the constructor calls IsLogging.
+        /// The id that GetUniqueID returns.
         /// </summary>
-        [System.CLSCompliant(false)]
-        protected RADAutomationLog m_log = Components.ErrorLogger.Logger.m_log;
-
-        protected long LnUniqueId = 0;
+        protected long LnUniqueId;
         #endregion data members
 
 
         #region construction and destruction
         /// <summary>
-        /// Creates the base RADObject
+        /// Creates the base RADObject and sets up its log, its logging flag and its unique id.
         /// </summary>
         public RADObject()
         {
+            // m_log has to be assigned first, because the logging flag is read from it.
+            m_log = Components.ErrorLogger.Logger.m_log;
+
             // The logging state is read only once here, so later changes to it are not seen by
             // this instance.
             m_bIsLogging = m_log.IsLogging();
-            // Each wrapper gets its id from CacheItem.GenerateUniqueSystemId at construction, and
-            // GetUniqueID returns it unchanged.
+
             LnUniqueId = CacheItem.GenerateUniqueSystemId();
         }
 
@@ -76,8 +80,8 @@
 
         protected void HandleRADError(Exception e, string msgString = null)
         {
-            // Every derived wrapper's catch block ends up here, so all error handling goes through
-            // the single shared ErrorLogger.Logger.
+            // ErrorLogger.Logger is looked up on every call, unlike m_log, which is kept from
+            // construction.
             Components.ErrorLogger.Logger.HandleRADError(e, msgString);
         }
 
@@ -97,14 +101,12 @@
 
         #endregion accessors
         /// <summary>
-        /// Acquires the unique ID associated with this object. Note that this
-        /// method does not have an associated property.
+        /// Acquires the unique ID associated with this object, which the constructor sets.
+        /// Note that this method does not have an associated property.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Returns the unique ID</returns>
         public long GetUniqueID()
         {
-            // Returns the id set in the constructor, which never changes for the life of the
-            // object.
             return LnUniqueId;
         }
     }
